ScoreManager keeps each score group in two parallel lists, one for identity strings and one for the source lists, joined only by their indexes. Every method repeats the same identity lookup and then indexes both lists, and Add, RemoveAt and Clear each have to touch both lists in step. One missed update would silently send Fill, Reset or Copy to the wrong group. Rework the storage so that each identity and its sources live together as one entry, with one shared lookup, while every public call keeps its current results and group order.

Today the manager holds `Scores`, a list of source lists, and `ScoresIdentity`, a list of strings. The header comment states the contract: `ScoresIdentity[i]` names the group in `Scores[i]`, and Add, RemoveAt and Clear change both lists together so the indexes stay aligned. Nothing enforces that pairing. The code simply updates both lists in step, one after the other.

The weakness shows in every method. Fill, Reset(identity), Copy, Add, RemoveAt, Remove and IndexOf(source) each call `ScoresIdentity.IndexOf(...)` and then use that integer to reach into `Scores`. Add is the most fragile case. It appends the identity, appends an empty list, and then finds that list again through `Scores[ScoresIdentity.Count - 1]`, which is correct only if both lists had the same length beforehand. RemoveAt removes from both lists at the same index. Any future method that changes one list and forgets the other would shift every later group by one. After that, a Fill for "FinishScore" would land on another group's sources without any error.

I want one list of group entries, where each entry carries its identity string and its own `List<ScoreSource>`. A small private nested class, `ScoreGroup`, holds a readonly `Identity` and a readonly `Sources` list, and `Groups` replaces both fields. Once the identity and its sources are one object, they cannot drift apart. Creating a group becomes a single `Groups.Add(group)`, and removing one becomes a single `Groups.RemoveAt(i)`.

The code suggests another option: a `Dictionary<string, List<ScoreSource>>`. I am not taking it, because `IndexOf(string)` is public and returns the group's position. Callers such as the tests treat -1 as "no such group" and anything else as present. A dictionary has no stable position, so I would need a second ordered list next to it, and that brings back the alignment problem in a new form. A single ordered list of entries keeps `IndexOf(string)` returning exactly the same numbers, since groups are still appended in creation order and removed by position.

For the shared lookup, `IndexOf(string)` itself becomes the one place that searches. It loops over `Groups` and compares `Groups[i].Identity == identity`. A private `FindGroup(string)` wraps it and returns the entry, or null when the index is -1. The methods that only need the group use `FindGroup`. RemoveAt needs the position, so it calls `IndexOf` directly. The call inside `FindGroup` passes a variable typed as string, so overload resolution picks `IndexOf(string)` and not `IndexOf(ScoreSource)`.

I need the comparison to match `List<string>.IndexOf`. That method uses the default equality comparer, which for strings is ordinal `Equals`, and string `==` is ordinal too. A null identity also behaves the same way. `IndexOf(null)` on the old list finds a stored null entry, and `null == null` is true in the new loop, so a source registered with a null identity is still grouped and found as before.

The other methods become direct translations. IndexOf(ScoreSource) returns `group.Sources.IndexOf(source)`, which is still the source's position inside its own group, so the doc comment above it stays true. Fill loops over `group.Sources` and calls `FillNow` or `Fill` depending on `instant`, as it does now. Reset(identity) and Reset() loop over the same sources in the same order. Copy looks up both groups, pairs sources by position up to `Mathf.Min` of the two counts, and calls `Copy` on each pair. Its existing comment about three targets and two sources still describes the behaviour exactly.

Add now reads `source.Identity` once into a local, as it already does, and looks up the group. If there is no group, it creates a `ScoreGroup` for that identity and appends it. Then it adds the source to the group. The order of effects is unchanged: the group is created on the first Add for its identity and goes at the end of the list, so it gets the index the old code would have given it.

Remove uses `group.Sources.Remove(source)`. `List<T>.Remove` removes the first matching element and does nothing when the element is absent, which is exactly what the old `IndexOf` plus `RemoveAt(j)` pair did. The doc comment promises that the group and its identity stay in place even when the group empties, and that still holds because Remove never touches `Groups`. The tests depend on this: after `Remove(preview)` they still expect `IndexOf("Preview")` to be found. Clear becomes a single `Groups.Clear()`.

Here is a concrete run. Add source A with identity "FinishScore", then B and C with identity "Preview". Under the old lines, `ScoresIdentity` is ["FinishScore", "Preview"], so `IndexOf("Preview")` is 1 and `IndexOf(C)` is 1, since C is the second entry in `Scores[1]`. Under the new lines, `Groups` holds two entries in that same order, so `IndexOf("Preview")` is 1 and C is at position 1 in the second entry's `Sources`, which again gives 1. Then call `RemoveAt("FinishScore")`. The old code removes index 0 from both lists, and `IndexOf("Preview")` becomes 0. The new code removes index 0 from `Groups`, with the same result of 0.

A second example is `Copy("FinishScore", "Preview")` when "FinishScore" has one source and "Preview" has two. Both versions compute a count of 1 and copy only `Preview[0]` into `FinishScore[0]`. If `fromIdentity` names no group, both versions do nothing. If `toIdentity` and `fromIdentity` are equal, both versions resolve to the same group and copy each source onto itself.

The header comment has to change, because its central claim about parallel lists and aligned indexes would no longer be true. It should now say that each group keeps its identity and its sources together in one entry of `Groups`, in creation order. It should keep the statements that a group is created on the first Add for its identity and that unknown identities do nothing. No caller sees the storage: RuntimeBuilder only calls Fill and Reset(), and ScoreSource calls Add, Remove and IndexOf(this), all with unchanged signatures. I add no new using directive, because `List<T>` is already imported through System.Collections.Generic.

Tests should pin down group ordering across RemoveAt, because `IndexOf(string)` is the one place where positions are visible. They should check that a second source with an existing identity joins that group and does not create a new one. They should check that Remove takes out only the first occurrence of a source added twice. They should check that an emptied group still reports a non-negative index. They should check that Copy between groups of different sizes touches only the shorter count. Finally, they should check that Clear makes every identity report -1. The existing tests already exercise most of these paths, so they should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Groups ScoreSource components by their Identity string, so a call naming one identity reaches
- * every source in that group. ScoresIdentity and Scores are parallel lists: ScoresIdentity[i]
- * names the group in Scores[i], and Add, RemoveAt and Clear change both lists together to keep the
- * indexes aligned. A group is created on the first Add for its identity, and calls naming an
- * unknown identity do nothing.
+ * every source in that group. Each group keeps its identity and its sources together in one entry
+ * of Groups, in the order the groups were created, so there is no second list to keep aligned.
+ * A group is created on the first Add for its identity, and calls naming an unknown identity do
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,31 @@
 [RequireComponent(typeof(Transform))]
 public class ScoreManager : MonoBehaviour
 {
-	List<List<ScoreSource>> Scores = new List<List<ScoreSource>>();
-	List<string> ScoresIdentity = new List<string>();
+	class ScoreGroup
+	{
+		public readonly string Identity;
+		public readonly List<ScoreSource> Sources = new List<ScoreSource>();
+
+		public ScoreGroup(string identity)
+		{
+			Identity = identity;
+		}
+	}
+
+	List<ScoreGroup> Groups = new List<ScoreGroup>();
+
+	ScoreGroup FindGroup(string identity)
+	{
+		int i = IndexOf(identity);
+		return i != -1 ? Groups[i] : null;
+	}
 
 	public int IndexOf(string identity)
 	{
-		return ScoresIdentity.IndexOf(identity);
+		for (int i = 0; i < Groups.Count; i++)
+			if (Groups[i].Identity == identity)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -25,49 +44,49 @@
 	/// </summary>
 	public int IndexOf(ScoreSource source)
 	{
-		int indexOf = ScoresIdentity.IndexOf(source.Identity);
-		if (indexOf != -1)
-			return Scores[indexOf].IndexOf(source);
+		ScoreGroup group = FindGroup(source.Identity);
+		if (group != null)
+			return group.Sources.IndexOf(source);
 		return -1;
 	}
 
 	public void Fill(string identity, float percent, int score, float time, bool instant)
 	{
-		int i = ScoresIdentity.IndexOf(identity);
-		if (i != -1)
-			for (int j = 0; j < Scores[i].Count; j++)
-				if (instant) Scores[i][j].FillNow(percent, score, time);
-				else Scores[i][j].Fill(percent, score, time);
+		ScoreGroup group = FindGroup(identity);
+		if (group != null)
+			for (int j = 0; j < group.Sources.Count; j++)
+				if (instant) group.Sources[j].FillNow(percent, score, time);
+				else group.Sources[j].Fill(percent, score, time);
 	}
 
 	public void Reset(string identity)
 	{
-		int i = ScoresIdentity.IndexOf(identity);
-		if (i != -1)
-			for (int j = 0; j < Scores[i].Count; j++)
-				Scores[i][j].Reset();
+		ScoreGroup group = FindGroup(identity);
+		if (group != null)
+			for (int j = 0; j < group.Sources.Count; j++)
+				group.Sources[j].Reset();
 	}
 
 	public void Reset()
 	{
-		for (int i = 0; i < Scores.Count; i++)
-			for (int j = 0; j < Scores[i].Count; j++)
-				Scores[i][j].Reset();
+		for (int i = 0; i < Groups.Count; i++)
+			for (int j = 0; j < Groups[i].Sources.Count; j++)
+				Groups[i].Sources[j].Reset();
 	}
 
 	public void Copy(string toIdentity, string fromIdentity)
 	{
-		int toIndexOf = ScoresIdentity.IndexOf(toIdentity);
-		if (toIndexOf != -1)
+		ScoreGroup to = FindGroup(toIdentity);
+		if (to != null)
 		{
-			int fromIndexOf = ScoresIdentity.IndexOf(fromIdentity);
-			if (fromIndexOf != -1)
+			ScoreGroup from = FindGroup(fromIdentity);
+			if (from != null)
 			{
 				// Pairs sources by position up to the shorter group: with 3 targets and 2 sources,
 				// only the first two are copied.
-				int count = Mathf.Min(Scores[toIndexOf].Count, Scores[fromIndexOf].Count);
+				int count = Mathf.Min(to.Sources.Count, from.Sources.Count);
 				for (int i = 0; i < count; i++)
-					Scores[toIndexOf][i].Copy(Scores[fromIndexOf][i]);
+					to.Sources[i].Copy(from.Sources[i]);
 			}
 		}
 	}
@@ -75,25 +94,20 @@
 	public void Add(ScoreSource source)
 	{
 		string identity = source.Identity;
-		int i = ScoresIdentity.IndexOf(identity);
-		if (i != -1)
-			Scores[i].Add(source);
-		else
+		ScoreGroup group = FindGroup(identity);
+		if (group == null)
 		{
-			ScoresIdentity.Add(identity);
-			Scores.Add(new List<ScoreSource>());
-			Scores[ScoresIdentity.Count - 1].Add(source);
+			group = new ScoreGroup(identity);
+			Groups.Add(group);
 		}
+		group.Sources.Add(source);
 	}
 
 	public void RemoveAt(string identity)
 	{
-		int i = ScoresIdentity.IndexOf(identity);
+		int i = IndexOf(identity);
 		if (i != -1)
-		{
-			ScoresIdentity.RemoveAt(i);
-			Scores.RemoveAt(i);
-		}
+			Groups.RemoveAt(i);
 	}
 
 	/// <summary>
@@ -102,18 +116,13 @@
 	/// </summary>
 	public void Remove(ScoreSource source)
 	{
-		int i = ScoresIdentity.IndexOf(source.Identity);
-		if (i != -1)
-		{
-			int j = Scores[i].IndexOf(source);
-			if (j != -1)
-				Scores[i].RemoveAt(j);
-		}
+		ScoreGroup group = FindGroup(source.Identity);
+		if (group != null)
+			group.Sources.Remove(source);
 	}
 
 	public void Clear()
 	{
-		Scores.Clear();
-		ScoresIdentity.Clear();
+		Groups.Clear();
 	}
 }
